The window is fitted to the available screens only while it loads. If a monitor is unplugged or the resolution drops while the messenger is running, the window can end up partly or completely outside the visible desktop, and only a restart reliably brings it back. We want it to come back into view by itself after a display change. A window that is still fully visible must stay put, even when it spans two monitors. If it is minimized or maximized at that moment, this should happen once it is restored. The corrected geometry is saved like any other move or resize.

The window already knows how to rescue itself from a bad position, but only at one moment. The header comment says that Window_Loaded restores the saved geometry and fits it to the screens, and the last lines of that fitting code set Left and Top so that the window sits centred in a working area. Nothing in the class description covers what happens when the screens themselves change afterwards, and a messenger tends to run all day while laptops are docked and undocked.

The operating system often moves windows when a monitor disappears, but I don't want to depend on it. A resolution that shrinks can leave a window hanging over the edge, and a window hidden in the tray is easy to overlook until someone opens it and sees nothing. So I want the window to run its own check whenever the display layout changes.

There are two plausible triggers. The window has a WndProc hook, so it could watch for the raw display message there. The other is SystemEvents.DisplaySettingsChanged from Microsoft.Win32. I prefer the second, because the check relies on System.Windows.Forms.Screen, which as far as I know caches its screen list and drops that cache on the companion DisplaySettingsChanging event. With the raw message, the window could be told about the change before the cache is cleared and would then measure itself against the old monitors.

SystemEvents is static, so a subscription keeps the window alive until it is taken off again. The natural pairing is the one the hook already uses: subscribe in Window_SourceInitialized next to AddHook, and unsubscribe in OnClosing next to RemoveHook. Subscribing in the Loaded handler would also work, but the hook gives a ready symmetrical place and the two lifetimes are easy to compare when reading.

I don't want to assume which thread the event arrives on. OnDisplaySettingsChanged therefore only queues HandleDisplaySettingsChanged through the window's Dispatcher. That also lets work already queued finish first, which gives any repositioning by the system a chance to show up in Left and Top before I look at them.

The next question is what the check should do. Simply repeating the startup fit is tempting, but it ends by centring the window, and its tests accept only a window that lies within one single screen. At startup that is tolerable. At runtime it would be rude: someone who keeps the window across two monitors would see it jump to the primary one merely because a third display was attached. A running window deserves the smallest move that makes it visible.

MoveWindowIntoView therefore adds up how much of the window each screen shows, using the full screen bounds. If the total matches the window's own area, it does nothing, which covers both the ordinary case and the window spanning two monitors. A tolerance of one square unit absorbs floating-point noise from converting device pixels to WPF units. It doesn't hide a real overhang, since even one unit along a 600-unit edge amounts to 600.

If some part is missing, the screen showing the largest part wins. The window is shrunk to that screen's working area if it is too big, and Left and Top are then clamped to it. Clamping against the working area's own Left and Top matters here, because the chosen screen need not be the primary one and may lie at negative coordinates. When no screen shows any of the window there is no sensible nearest candidate, and I fall back to CheckWindowPosition, whose centring is the right answer for a window that is entirely lost.

One trap is Rect.Intersect. For rectangles that don't touch it returns Rect.Empty, whose width and height are both negative infinity, so multiplying them gives positive infinity. Without a guard, a screen that shows nothing would look like the best one. The IsEmpty test turns that case into an area of zero, and because bestArea starts at zero and the comparison is strict, such a screen is never selected.

Take an 800 by 600 window at Left 1000, Top 100 on a single screen, unscaled, whose resolution drops to 1280 by 720. If the system leaves it alone, today it stays at 1000 and only 280 units of its width remain on screen. With the check, the visible area is 280 times 600, or 168000, against 480000 for the whole window. Assuming a 40-unit taskbar at the bottom, the working area is 1280 by 680, so Left becomes 480 and Top becomes 80, and the size is unchanged. If the same window instead sits at Left 2200 on a second monitor that is unplugged, leaving a 1920 by 1080 primary, nothing of it is visible. The fallback then centres it, giving Left 560 and Top 220 with a working area of 1920 by 1040.

Minimized and maximized windows need separate care. Their Left and Top can't be trusted as the normal-state position, and HandleWindowLocationChanged already refuses to save them in those states for what is probably the same reason. Moving the window then could do nothing or do harm. HandleDisplaySettingsChanged instead sets displayCheckPending and returns. An OnStateChanged override calls the base first, then queues the check once the state is Normal, again through the dispatcher so the restored coordinates are in place. Going from minimized straight to maximized leaves the flag set, and if the window is minimized again before the queued call runs, the flag simply remains.

A correction made in this way goes through the ordinary Left, Top, Width and Height properties, so the existing handlers see it as a normal move. Once windowLoaded is true, the new position is written to SettingWindowLeft and SettingWindowTop just as if the user had dragged the window. That means undocking can replace the remembered position on the external monitor. I accept this: the stored values keep their meaning, and remembering positions per monitor layout would be a much larger feature. It also means a window deliberately parked half off the edge is pulled back in on the next display change, which is the price of a simple rule.

Nothing that other classes use is touched. Switcher still calls Navigate, the history resources still read CurrentPage, and the new members are private apart from the protected override. The only new import is Microsoft.Win32, and SystemEvents is part of the framework.

A test would mostly have to pin the geometry: a fully visible window stays exactly where it is, a window spanning two adjacent screens also stays, a partly hidden one moves only as far as needed, and one on a screen left of the primary is clamped to negative coordinates rather than to zero. Separately, I would check by hand that a display change while minimized has no effect until the window is restored, and that it takes effect exactly once then. An oversized window is worth trying too, since the order matters there: the size has to shrink before Left and Top are clamped, otherwise the clamp would work with the old width.

@@ -3,6 +3,8 @@
  * to application events. Window_Loaded restores the saved geometry and fits it to the screens,
  * then runs InitializeAsync to load profile, settings, store and histories and to start the
  * bring-to-front listener. It then registers for presence, logs in and switches to the chat page.
+ * When the display layout changes at runtime, a window that is no longer fully visible is moved
+ * back into view; if it is minimized or maximized, this waits until it is restored.
  * Bindable properties raise PropertyChanged. Geometry is saved on move and resize only after
  * windowLoaded is set. A WndProc hook is added once the HWND exists and removed in OnClosing.
  */
@@ -22,6 +24,7 @@
 using System.Windows.Interop;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
+using Microsoft.Win32;
 using System.ComponentModel;
 using System.DirectoryServices.AccountManagement;
 using System.Windows.Media;
@@ -47,6 +50,11 @@
 		/// written straight back.
 		/// </summary>
 		private bool windowLoaded;
+		/// <summary>
+		/// Set when the display layout changed while the window was minimized or maximized. The
+		/// position is then checked on the next return to the normal state.
+		/// </summary>
+		private bool displayCheckPending;
 		private string titleText;
 		private string trayToolTip;
 		private string trayIcon;
@@ -370,6 +378,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when a monitor is added or removed or when the resolution changes.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			// Deferred through the dispatcher, so the check runs on the UI thread and after the
+			// current dispatcher work has finished.
+			Dispatcher.BeginInvoke((Action) (HandleDisplaySettingsChanged));
+		}
+
+		private void HandleDisplaySettingsChanged()
+		{
+			// Left and Top are only reliable in the normal state, so the check waits until the
+			// window is restored.
+			if (WindowState != WindowState.Normal)
+			{
+				displayCheckPending = true;
+				return;
+			}
+
+			displayCheckPending = false;
+			MoveWindowIntoView();
+		}
+
+		/// <summary>
+		/// Catches up on a display change that happened while the window was minimized or
+		/// maximized.
+		/// </summary>
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+
+			if (displayCheckPending && WindowState == WindowState.Normal)
+			{
+				// Deferred, so the restored Left and Top are in place when they are read.
+				Dispatcher.BeginInvoke((Action) (HandleDisplaySettingsChanged));
+			}
+		}
+
 		private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			if (!windowLoaded)
@@ -538,6 +585,8 @@
 			MyNotifyIcon.Dispose();
 			HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
 			source.RemoveHook(WndProc);
+			// SystemEvents is static and would otherwise keep this window alive.
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
 			applicationBase.WindowClosing();
 			base.OnClosing(e);
 		}
@@ -563,6 +612,8 @@
 		{
 			HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
 			source.AddHook(WndProc);
+			// Removed again in OnClosing, together with the hook.
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 		}
 
 		private void appError_MouseDown(object sender, MouseButtonEventArgs e)
@@ -629,6 +680,56 @@
 		}
 
 		/// <summary>
+		/// Moves the window the shortest way back into view. A window that is fully visible stays
+		/// where it is, even if it spans several screens. Otherwise it is fitted into the working
+		/// area of the screen that shows the largest part of it. If no screen shows any of it,
+		/// CheckWindowPosition centres it.
+		/// </summary>
+		private void MoveWindowIntoView()
+		{
+			var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice ?? Matrix.Identity;
+			var windowRect = new Rect(Left, Top, Width, Height);
+			System.Windows.Forms.Screen bestScreen = null;
+			double bestArea = 0;
+			double visibleArea = 0;
+
+			foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+			{
+				var visible = Rect.Intersect(windowRect, ToDips(screen.Bounds, fromDevice));
+				// Both sides of an empty Rect are negative infinity, so their product must not be
+				// used as an area.
+				var area = visible.IsEmpty ? 0 : visible.Width * visible.Height;
+
+				visibleArea += area;
+				if (area > bestArea)
+				{
+					bestArea = area;
+					bestScreen = screen;
+				}
+			}
+
+			if (bestScreen == null)
+			{
+				CheckWindowPosition();
+				return;
+			}
+
+			// One square unit of tolerance absorbs rounding from the DIP conversion.
+			if (visibleArea >= windowRect.Width * windowRect.Height - 1)
+			{
+				return;
+			}
+
+			// The size is reduced first, because the position limits depend on it.
+			var workingArea = ToDips(bestScreen.WorkingArea, fromDevice);
+			Width = Math.Min(workingArea.Width, Width);
+			Height = Math.Min(workingArea.Height, Height);
+
+			Left = Math.Max(workingArea.Left, Math.Min(Left, workingArea.Right - Width));
+			Top = Math.Max(workingArea.Top, Math.Min(Top, workingArea.Bottom - Height));
+		}
+
+		/// <summary>
 		/// Converts a screen rectangle from device pixels to WPF device-independent units. At 150
 		/// percent scaling the matrix scales by 1/1.5, so a 1920-pixel edge becomes 1280.
 		/// </summary>
